Most rules in the small unit tests are pinned by a single sample value. Interval parsing is checked only with "15". Service ordering is checked with one pair that differs by name, and never with the same name and different node numbers. The repeatable HTTP statuses run inside one loop, so a failure does not say which status broke. HttpException is checked for only one status. The tests should cover each rule with several cases, so that regressions in parsing, ordering or status handling show up with a clear case name.

Most checks in these tests rest on one example. `IntervalGroupingParsesNumbersAndWildcard` parses only "15" and "*". The negative theory refuses "", "x" and "-1". `ClusterServiceIsIdentifiedByNameAndNode` checks ordering with a single pair, ("a", 2) against ("b", 1). `RepeatableStatusesAndHttpException` loops over four statuses and builds one HttpException with 503. That is enough to show each rule exists, but it says little about whether the rules hold in general.

For the interval grouping, the risk is a parser that works for "15" and nothing else. A single-digit value or a four-digit value could be mishandled, for example by trimming or by formatting the text differently from the input. I want a theory that takes the text and the expected number, parses it, and checks three things: `getInterval()` returns that number, `ToString()` gives back exactly the input text, and a second parse of the same text is equal with an equal hash code. It also checks that the result differs from the wildcard. A separate fact shows that two different numbers, "15" and "30", are not equal, since the present test only compares numbers against "*".

Here is one example. With "1440", the present lines assert nothing. With the new case, the test expects `getInterval()` to be 1440 and `ToString()` to be "1440". "15" already round-trips that way today. I leave out inputs with leading zeros such as "015", because nothing here says whether the text form keeps them. A test should not guess at that.

The refused values get two more cases: "-15", another negative number, and "15x", which has digits followed by letters. The second matters because a lenient parser could read the leading digits and ignore the rest. The existing comment lists empty text, non-numeric text and negative numbers. I extend it to name trailing letters so it still describes every row.

For ClusterService, the comment says ordering goes by name first, which implies node number decides within one name. Nothing checks that second step yet. The new fact checks four things. An equal service compares to zero, including one built with the four-argument constructor, since equality ignores the flags. The one existing pair also holds in reverse, so ("b", 1) compares above ("a", 2). Within "svc", node 1 sorts before node 2 and the reverse is positive. Finally, sorting a shuffled list gives the full order. The list starts as ("b", 2), ("a", 2), ("b", 1), ("a", 1), and after `Sort()` it should be ("a", 1), ("a", 2), ("b", 1), ("b", 2). `List<T>.Sort()` uses the comparison the type provides. `Assert.Equal` on two lists compares element by element with the equality the existing test already pins. I avoid node number 0, because nothing here shows it is a valid node.

Comparing equal services to zero assumes `CompareTo` agrees with `Equals`. The existing test proves that equality rests on name and node only. An ordering that gave a non-zero result for equal services would be a real defect worth catching, so I keep the check. Still, it is probably the most assumption-laden assertion in the set.

The string form "svc 1" is one sample too. A small theory with ("svc", 1, "svc 1") and ("other", 12, "other 12") shows the text is name, a space and the node number. It should not matter whether the number has one digit or two.

The repeatable statuses now sit in a `foreach` inside one fact. If 404 stops being repeatable, the failure says only that `Assert.True` failed somewhere in the loop. I turn the four repeatable statuses into a theory with one `InlineData` per `HttpStatusCode`. Enum constants are valid attribute arguments, so xUnit reports each status as its own case. The existing fact keeps the check that 500 is not repeatable, and keeps the HttpException check unchanged. Its comment narrows to the 500 case, because the other statuses now live in the theory. Every original assertion survives; only the grouping changes.

For HttpException, the present fact builds one instance with 503 and reads it back through a cast. A new theory builds one for each of 301, 400, 404, 500 and 503. It checks that the instance is assignable to ForceFailoverException and that `getHttpStatusCode()` returns the status it was given. Including 500 matters. Whether a status is repeatable and whether the exception keeps it are separate concerns, and a non-repeatable status must be kept just as faithfully. The message text is built from the numeric status, but I do not assert on it, because nothing here shows how the exception exposes its message.

I considered also widening the log test and the locator test. I leave them alone. The log format depends on LogLevel members I can only name as WARN and ERROR, and I cannot tell whether they are enum values usable in attributes. The locator test already restores global state carefully. Whether the default locator resolves in a test run probably still has to be checked, so asserting on it would be a guess. Keeping the work to parsing, ordering and status handling gives the change a single purpose: each rule is checked on more than one input.

No production code changes and no public name moves. The renamed structure only splits one fact into a theory and a fact, and the fact keeps its method name. `System.Collections.Generic` is already imported, so the list needs no new using. `HttpStatusCode` comes from `System.Net`, which is also already there. The new tests touch no shared state such as trace listeners or the locator cache, so they can run in any order alongside the existing ones.

After the change, each rule is pinned at more than one point. The interval round-trip covers three magnitudes. Parsing refuses five malformed inputs. The service order is checked within and across names and through an actual sort. Each repeatable status and each HttpException status runs as its own case, so a regression names the exact input that broke.

@@ -36,13 +36,38 @@
         }
 
         [Theory]
+        [InlineData("1", 1)]
+        [InlineData("15", 15)]
+        [InlineData("60", 60)]
+        [InlineData("1440", 1440)]
+        public void IntervalGroupingRoundTripsNumbers(String value, int interval)
+        {
+            // Every plain number keeps its value as interval and its own text as string form, and
+            // two parses of the same text are equal with equal hash codes.
+            IntervalGrouping grouping = IntervalGrouping.parse(value);
+            Assert.Equal(interval, grouping.getInterval());
+            Assert.Equal(value, grouping.ToString());
+            Assert.Equal(grouping, IntervalGrouping.parse(value));
+            Assert.Equal(grouping.GetHashCode(), IntervalGrouping.parse(value).GetHashCode());
+            Assert.NotEqual(grouping, IntervalGrouping.parse("*"));
+        }
+
+        [Fact]
+        public void IntervalGroupingDistinguishesDifferentNumbers()
+        {
+            Assert.NotEqual(IntervalGrouping.parse("15"), IntervalGrouping.parse("30"));
+        }
+
+        [Theory]
         [InlineData("")]
         [InlineData("x")]
         [InlineData("-1")]
+        [InlineData("-15")]
+        [InlineData("15x")]
         public void IntervalGroupingRefusesInvalidValues(String value)
         {
-            // Empty text, non-numeric text and negative numbers are all refused with
-            // ArgumentException.
+            // Empty text, non-numeric text, numbers followed by letters and negative numbers are
+            // all refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => IntervalGrouping.parse(value));
         }
 
@@ -61,18 +86,76 @@
         }
 
         [Fact]
+        public void ClusterServiceOrdersByNameThenNode()
+        {
+            // Equal services compare as equal, whatever their flags, and the ordering holds in
+            // both directions.
+            Assert.Equal(0, new ClusterService("svc", 1).CompareTo(new ClusterService("svc", 1, false, false)));
+            Assert.True(new ClusterService("b", 1).CompareTo(new ClusterService("a", 2)) > 0);
+            // Within one name the node number decides.
+            Assert.True(new ClusterService("svc", 1).CompareTo(new ClusterService("svc", 2)) < 0);
+            Assert.True(new ClusterService("svc", 2).CompareTo(new ClusterService("svc", 1)) > 0);
+
+            List<ClusterService> services = new List<ClusterService>
+            {
+                new ClusterService("b", 2),
+                new ClusterService("a", 2),
+                new ClusterService("b", 1),
+                new ClusterService("a", 1)
+            };
+            services.Sort();
+            Assert.Equal(new List<ClusterService>
+            {
+                new ClusterService("a", 1),
+                new ClusterService("a", 2),
+                new ClusterService("b", 1),
+                new ClusterService("b", 2)
+            }, services);
+        }
+
+        [Theory]
+        [InlineData("svc", 1, "svc 1")]
+        [InlineData("other", 12, "other 12")]
+        public void ClusterServiceTextIsNameAndNode(String name, int node, String expected)
+        {
+            Assert.Equal(expected, new ClusterService(name, node).ToString());
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.MovedPermanently)]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void RepeatableStatuses(HttpStatusCode status)
+        {
+            // 301, 400, 404 and 503 count as repeatable; each is its own case so a failure names
+            // the status.
+            Assert.True(HttpStatusCodeHelper.isRepeatable(status));
+        }
+
+        [Fact]
         public void RepeatableStatusesAndHttpException()
         {
-            // 301, 400, 404 and 503 count as repeatable, while 500 does not.
-            foreach (HttpStatusCode status in new[] { HttpStatusCode.MovedPermanently, HttpStatusCode.BadRequest, HttpStatusCode.NotFound, HttpStatusCode.ServiceUnavailable })
-            {
-                Assert.True(HttpStatusCodeHelper.isRepeatable(status));
-            }
+            // 500 does not count as repeatable.
             Assert.False(HttpStatusCodeHelper.isRepeatable(HttpStatusCode.InternalServerError));
 
             // HttpException is a ForceFailoverException and keeps the status it was created with.
             ForceFailoverException e = new HttpException("gone", HttpStatusCode.ServiceUnavailable);
             Assert.Equal(HttpStatusCode.ServiceUnavailable, ((HttpException)e).getHttpStatusCode());
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.MovedPermanently)]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void HttpExceptionKeepsItsStatus(HttpStatusCode status)
+        {
+            // The status is kept whether or not it counts as repeatable.
+            HttpException e = new HttpException("failed with " + (int)status, status);
+            Assert.IsAssignableFrom<ForceFailoverException>(e);
+            Assert.Equal(status, e.getHttpStatusCode());
         }
 
         [Fact]
